Once the ascent fill opens a valve group, during either the main-line phase or the push-back phase, the only thing that closes it is the scale reporting the target. If the water supply fails, a valve sticks or the scale never gets there, the group stays open and the meal line sits in this state forever. Each phase needs a configurable time limit, with zero meaning no limit. When the limit runs out, the group should be closed and the overrun logged. The fill should then carry on the same way as when the target is reached.

Today the state runs as a small state machine driven by Context.AscentStep. In the Main step, the first call sets IsStart, logs and opens GROUP_WATER_PUSH. Every later call asks Context.IsAscentUp(), and only when that returns true is the group closed with 1 and a zero speed. The step then moves to Ascent. The push-back branch works the same way with GROUP_ASCENT_PUSH_WATER. When IsAscentUp() is true it closes the group, marks the ascent weight, copies PreAscentWeight into RealAscentWeight and hands over to WaterState. Neither branch has any other way out.

So the whole fill depends on the scale reading climbing to NextWeigt. If the water main is dry, a valve fails to open, or the indicator freezes below the target, IsAscentUp() never turns true. The valve group stays commanded open with Context.WaterSpeed and the line never reaches WaterState. Nothing in this state notices, and there is no log line to say why it stalled. That is the gap: an unbounded wait on hardware, inside the state whose one job is to get water onto the ascent scale.

The fix I want is a time limit per valve phase. I add a static int property, PhaseTimeoutMinutes, defaulting to 30, and a private DateTime recording when the currently open phase started. I make it a static property rather than a constant so the rest of the program can tune it, or turn it off with zero or less, without touching this class. Callers that build the state with new AscentWaterState2(Context), through the context's own factory and through WaitState, keep the same constructor and are unaffected.

The start time is set right after IsStart = true in both branches, before the Opt call. If I set it after Opt and Opt threw, IsStart would already be true and the field would still hold default(DateTime). The very next poll would then see an enormous elapsed time and close the group at once. Setting it first means the timer counts from the moment the phase is attempted. I use DateTime.UtcNow so that a local clock change for daylight saving cannot stretch or cut a phase.

In each polling branch, IsAscentUp() is now evaluated once into a local, reached. The condition becomes reached || IsPhaseTimedOut(). The local keeps IsAscentUp() called exactly once per poll as before, and the short-circuit means the timer is consulted only when the target has not been hit. When the exit is due to the timer, I log an extra line first. For the main phase that line is 主管注水超时 with the limit in minutes, the current weight and the target. For push-back it is the 回推注水超时 equivalent. After that the existing close, log and transition lines run unchanged, so the normal end messages still appear in both cases.

I considered other ways out on timeout and chose to continue rather than stop. The code gives no error or abort state to jump to from here. Parking in the same step would just leave the line stuck with the valve closed, which still needs someone to notice. Continuing matches what the state already does in Init when the scale is at or above the target: it marks the reading and moves on. In the push-back branch, continuing also means MarkAscentWeight() records the real reading. RealAscentWeight then reflects how much water actually went in, not the target. The timeout log line makes the shortfall visible.

I also considered a single timer for the whole state instead of one per phase. The two phases aim at different targets: the midpoint and the full capped weight. They also use different valve groups, and IsStart is already cleared between them, so per-phase timing falls out naturally. The Init step never opens a valve and needs no timer.

Restart behaviour follows from how the state is created. After a restore, the context builds a fresh AscentWaterState2. IsStart probably starts false on that fresh instance, so the current step reopens its group on the next call, and that also resets the start time. The timer therefore never carries a stale value across a restart. It also persists nothing, so the saved context format stays as it is.

A worked example with the default of 30 minutes. Init computes NextWeigt as 25000 for a 40000 target and a 10000 reading. The main phase opens at 10:00 UTC and the scale stalls at 12000. Today every poll returns false from IsAscentUp() and the group stays open indefinitely. With the change, the poll at or after 10:30 finds elapsed ≥ 30 minutes. It logs the timeout with 30分钟 and a 25KG target, closes GROUP_WATER_PUSH, sets AscentStep to Ascent and clears IsStart. The push-back phase then gets its own fresh 30 minutes toward 40000.

A second example: PhaseTimeoutMinutes set to 0. IsPhaseTimedOut() returns false right away, so the only exit is IsAscentUp(), exactly as today. A filling run that reaches its target in, say, five minutes behaves the same as before either way. reached is true, the timer is never consulted and no timeout line is logged.

Two comments become false and need mending. The file header only describes polling IsAscentUp to close a group, so I add a sentence about the per-phase limit and the zero-disables rule. The comment in the Main branch says the group is closed once IsAscentUp reports true, so I extend it to mention the time limit. The using System directive goes above the namespace for DateTime and TimeSpan, and the helper method goes at the end of the class.

A test should pin down a few cases. First, with a stubbed scale that never rises and a small limit, each phase closes its group with 1 and zero speed after the limit and advances: Main goes to Ascent, and push-back goes to WaterState with RealAscentWeight equal to the marked reading. Second, a limit of zero never forces an exit. Third, a phase that reaches its target before the limit logs no timeout line. Fourth, the timeout is measured from the opening call, not from state construction, so a long Init wait does not eat into the Main phase's time.

@@ -4,12 +4,23 @@
  * holds the capped target. Main pumps through GROUP_WATER_PUSH up to a midpoint target. The last
  * phase pushes water through GROUP_ASCENT_PUSH_WATER up to the full capped target. IsStart
  * separates the call that opens a valve group from the later calls that poll IsAscentUp to close
- * it.
+ * it. Each valve phase also has a time limit, PhaseTimeoutMinutes; when the scale has not reported
+ * the target within it, the group is closed anyway, the overrun is logged and the state moves on
+ * exactly as if the target had been reached. A limit of zero or less disables the check.
  */
+using System;
+
 namespace LineCore.MealStates
 {
     public class AscentWaterState2 : State
     {
+        // Minutes a valve phase may stay open before it is closed without reaching its target.
+        // Zero or less lets a phase run until IsAscentUp reports true, with no limit.
+        public static int PhaseTimeoutMinutes { get; set; } = 30;
+
+        // When the currently open valve phase was started; reset each time a phase opens its group.
+        private DateTime _phaseStartTime;
+
         public AscentWaterState2(MealContext context) : base(context)
         {
             context.SendLog("<开始注水>");
@@ -58,16 +69,23 @@
                 if (!IsStart)
                 {
                     IsStart = true;
+                    _phaseStartTime = DateTime.UtcNow;
                     Context.SendLog($"主管注水，称重：{DeviceManager.AscentInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
                     // The same group is closed later by calling it with 1 and a zero speed once
-                    // IsAscentUp reports true.
+                    // IsAscentUp reports true or the phase runs past PhaseTimeoutMinutes.
                     DeviceManager.Opt("GROUP_WATER_PUSH", 0, Context.WaterSpeed, Context.BranchList,
                         Context.LastIndex, Context.FieldIndex);
                 }
                 else
                 {
-                    if (Context.IsAscentUp())
+                    var reached = Context.IsAscentUp();
+                    if (reached || IsPhaseTimedOut())
                     {
+                        if (!reached)
+                        {
+                            Context.SendLog($"主管注水超时（{PhaseTimeoutMinutes}分钟），称重：{DeviceManager.AscentInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
+                        }
+
                         DeviceManager.Opt("GROUP_WATER_PUSH", 1, 0, Context.BranchList,
                             Context.LastIndex, Context.FieldIndex);
                         Context.SendLog($"主管注水结束，称重：{DeviceManager.AscentInd.Weight}KG");
@@ -84,6 +102,7 @@
                 if (!IsStart)
                 {
                     IsStart = true;
+                    _phaseStartTime = DateTime.UtcNow;
                     // The push-back phase aims at the full capped weight rather than the midpoint,
                     // using the same cap rule as Init.
                     Context.NextWeigt = Context.AscentWaterWeight;
@@ -98,8 +117,14 @@
                 }
                 else
                 {
-                    if (Context.IsAscentUp())
+                    var reached = Context.IsAscentUp();
+                    if (reached || IsPhaseTimedOut())
                     {
+                        if (!reached)
+                        {
+                            Context.SendLog($"回推注水超时（{PhaseTimeoutMinutes}分钟），称重：{DeviceManager.AscentInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG");
+                        }
+
                         DeviceManager.Opt("GROUP_ASCENT_PUSH_WATER", 1, 0, Context.BranchList,
                             Context.LastIndex, Context.FieldIndex);
                         Context.MarkAscentWeight();
@@ -111,5 +136,17 @@
                 }
             }
         }
+
+        // True once the currently open valve phase has been open for PhaseTimeoutMinutes or
+        // longer; always false when the limit is zero or less.
+        private bool IsPhaseTimedOut()
+        {
+            if (PhaseTimeoutMinutes <= 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - _phaseStartTime >= TimeSpan.FromMinutes(PhaseTimeoutMinutes);
+        }
     }
 }
